Code that waits for a package download has to name two unrelated exception types to learn one thing: the download has not finished yet. The "not started" and "still running" errors share nothing narrower than the general error base, so a polling caller can easily miss one. Callers should be able to recognise either as "keep waiting" with a single check, while existing handlers keep working unchanged.

E_PKG_DOWNLOAD_NOTSTARTED_EXCEPTION and E_PKG_DOWNLOAD_RUNNING_EXCEPTION both derive directly from NaErrnoException, with codes 19022 and 19020. Their descriptions, "Package download is still not started." and "Package download is still running.", tell a polling caller the same thing: ask again later. The type system says nothing of the kind. The narrowest type the two have in common is the base that every error type here derives from, which is far too wide to act on. A caller must therefore list both types or compare both numbers, and forgetting one turns an ordinary wait into an apparent failure.

I want to express that shared meaning once, next to the types it concerns. An abstract class between these two and NaErrnoException would allow a direct catch clause, but it would change their immediate base and introduce an exception type with no code of its own. The types carry an ErrnoException attribute, and something probably finds them through it by reflection; I would rather not give such a lookup an exception class without a number. A marker interface, IPackageDownloadPending, leaves the inheritance chain and the attributes as they are. The price is that a catch clause cannot name an interface, so a handler catches NaErrnoException and filters with "when", or tests inside the block. I put that in the remarks, because it is the first thing a user will trip over.

Take an exception built as new E_PKG_DOWNLOAD_NOTSTARTED_EXCEPTION("queued"). Today a handler written only for the running type does not match it, and the narrowest type test that matches both is the general base. With the marker, "e is IPackageDownloadPending" is true, and the constructor still hands "queued", 19022 and the symbolic name to the base. An E_PKG_DOWNLOAD_RUNNING_EXCEPTION also answers true and keeps its 19020 attribute. An E_PKG_DOWNLOAD_FAILED_EXCEPTION answers false, so a polling loop stops on it.

The boundary needs care. Complete and failed are plainly final. A timeout is less clear, but whether to start over after one is the caller's decision, and folding it into "pending" could keep a loop running forever. I leave it out and say so in the remarks. The interface is empty: the two concrete types already tell a caller which case it has, so a member repeating that would add nothing. Catch clauses that name either concrete type, or the base, keep matching as before. The opening comment claims that the types differ only in their constants, which stops being true, so it has to mention the exception.

A test should pin down that both pending types satisfy the marker through the string constructor and the ApiResult one, and that the complete, failed and timeout types do not. It should also confirm that both pending types still derive from NaErrnoException and keep 19022 and 19020 in their attributes.

@@ -4,8 +4,9 @@
  * three constants: a public Description text, and a private _errno and _name. It also has two
  * constructors, and both pass a reason string, the number and the symbolic name to the base
  * constructor. One constructor takes the reason directly, and the other takes an ApiResult and
- * uses its FailureReason. The types share no state, need no call order, and differ only in their
- * constants.
+ * uses its FailureReason. The types share no state and need no call order. They differ only in
+ * their constants, except that the two package download types which mean the download has not
+ * finished yet also carry the IPackageDownloadPending marker interface.
  */
 namespace ValriVik.Api.Cluster.Errdef
 {
@@ -372,8 +373,25 @@
         public E_PKG_DOWNLOAD_FAILED_EXCEPTION(string reason) : base(reason, _errno, _name) { } 
         public E_PKG_DOWNLOAD_FAILED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
     }
+    /// <summary>
+    /// Marks the package download exceptions that mean the download has not finished yet, so the
+    /// caller can ask again later. Code that polls a download can test a caught exception with
+    /// "is IPackageDownloadPending" instead of naming each type.
+    /// </summary>
+    /// <remarks>
+    /// The complete, failed and timeout types do not carry it: the first two are final, and after a
+    /// timeout the caller has to decide whether to start over. It has no ErrnoException attribute
+    /// because it stands for no code of its own. A catch clause cannot name an interface, so catch
+    /// NaErrnoException and filter with "when", or test inside the handler.
+    /// </remarks>
+    public interface IPackageDownloadPending
+    {
+    }
+    /// <summary>
+    /// Pending: the download has yet to start, so a polling caller should keep waiting.
+    /// </summary>
     [ErrnoException(19022)]
-    public class E_PKG_DOWNLOAD_NOTSTARTED_EXCEPTION : NaErrnoException
+    public class E_PKG_DOWNLOAD_NOTSTARTED_EXCEPTION : NaErrnoException, IPackageDownloadPending
     {
         public const string Description = @"Package download is still not started.";
         private const int _errno = 19022;
@@ -381,8 +399,11 @@
         public E_PKG_DOWNLOAD_NOTSTARTED_EXCEPTION(string reason) : base(reason, _errno, _name) { } 
         public E_PKG_DOWNLOAD_NOTSTARTED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
     }
+    /// <summary>
+    /// Pending: the download is under way, so a polling caller should keep waiting.
+    /// </summary>
     [ErrnoException(19020)]
-    public class E_PKG_DOWNLOAD_RUNNING_EXCEPTION : NaErrnoException
+    public class E_PKG_DOWNLOAD_RUNNING_EXCEPTION : NaErrnoException, IPackageDownloadPending
     {
         public const string Description = @"Package download is still running.";
         /// <summary>
